After a caller sets the default show-frozen or show-hidden policy on the modal scene explorer instance, there is no way to return to "no policy". A policy chosen for one use of the dialog therefore sticks to every later use. Callers need a way to withdraw both policies.

Each default value is paired with an "is used" flag. The setters of `DefaultShowFrozenValue` and `DefaultShowHiddenValue` store the value and also set `mIsUsePolicyShowFrozenSetting` or `mIsUsePolicyShowHiddenSetting` to true. The comments on those setters say plainly that the flag is never cleared afterwards. Only the constructor puts the flags to false, and the `IsUsePolicy...` properties are read-only. So once any client has expressed a policy, the instance reports that policy as in use for as long as the instance lives. The instance probably outlives a single showing of the dialog. In that case a later client that wants the user's own frozen or hidden settings to apply still gets the earlier client's choice.

Take an example. One caller sets `DefaultShowHiddenValue = false`. Today `IsUsePolicyShowHiddenSetting` is true and stays true, so the next caller, who sets nothing, still has hidden objects forced off. After the fix, that caller, or the code that prepares the dialog for it, can clear the policies first. `IsUsePolicyShowHiddenSetting` and `IsUsePolicyShowFrozenSetting` then return false, and both values read false again.

I could add a setter to each `IsUsePolicy...` property. That would allow a state where the flag is false but a stale non-default value lingers, and a caller would have to remember to reset four things. A single method that puts all four fields back exactly as the constructor leaves them is simpler. It also keeps the rule that a value and its flag move together. The constructor's own assignments already show what "no policy" means: both values false and both flags false. The new method mirrors them. Assigning a value through either setter still marks that policy as used, so current callers see no difference.

The setter comments become false once the flags can be reset, so I reword them to say the policy stays marked until it is cleared. A test should check three things. After setting both values to true, clearing makes both flags and both values false. Setting one value afterwards marks only that policy. Clearing on a fresh instance leaves everything false.

@@ -55,8 +55,8 @@
       public bool  DefaultShowFrozenValue
       {
         get { return mDefaultShowFrozenValue; }
-        // Any assignment, even false, marks the frozen policy as used; the flag is never cleared
-        // afterwards.
+        // Any assignment, even false, marks the frozen policy as used until the policy settings
+        // are cleared.
         set { mDefaultShowFrozenValue = value; mIsUsePolicyShowFrozenSetting = true; }
       }
 
@@ -66,8 +66,8 @@
       public bool  DefaultShowHiddenValue
       {
         get { return mDefaultShowHiddenValue; }
-        // Any assignment, even false, marks the hidden policy as used; the flag is never cleared
-        // afterwards.
+        // Any assignment, even false, marks the hidden policy as used until the policy settings
+        // are cleared.
         set { mDefaultShowHiddenValue = value;mIsUsePolicyShowHiddenSetting = true;}
       }
 
@@ -88,5 +88,17 @@
       {
         get { return mIsUsePolicyShowHiddenSetting; }
       }
+
+      /// <summary>
+      /// Clears both default policy values and marks neither policy as used, returning the
+      /// instance to the policy state set up by the constructor.
+      /// </summary>
+      public void ClearPolicySettings()
+      {
+         mDefaultShowFrozenValue       = false;
+         mDefaultShowHiddenValue       = false;
+         mIsUsePolicyShowFrozenSetting = false;
+         mIsUsePolicyShowHiddenSetting = false;
+      }
    }
 }
